Both ROI chart views, the one for list rows and the full-screen one, always show the extremum sub-view exactly as their layout declares it. A host that wants only the curve, for example in a compact card, has no supported way to ask for that and would need a separate layout or a lookup inside the chart. Let the host turn the extremum display off and on again at runtime, on either view and with the same meaning. Hosts that do not use the option must see no difference, and a display that is turned back on must show current values.

Both views are thin wrappers: each names a layout through LayoutId and, in CreateBindings, connects the canvas and the extremum sub-view to the view model. Nothing in either class says whether the extremum sub-view should be shown. The header comment states the design plainly: differences between the two charts live only in the layout resources. So the visibility of that sub-view is fixed by whichever layout is inflated, and the view itself offers no say in it.

That is fine until a host wants the curve alone. In RoiChartView the ExtremumView property is private, so a card or fragment that embeds the chart has to search for Resource.Id.extremumView by itself and set the visibility from outside. That ties the host to an id that belongs to the chart's internal layout. The other way out is another layout with another wrapper class around it, which repeats the same three bindings once more for one missing element.

I want a public boolean property on each view, IsExtremumVisible, named in the manner of the IsLive property the canvas already has. A plain settable property suits this code because the existing BindProperty calls target exactly that shape, so a host can either assign it directly or probably bind it to its own view model in the same way. A constructor argument would not work as well, since these views take a Context and an IAttributeSet, the pair used when a layout is inflated. A custom layout attribute would need a resource declaration elsewhere and would still not allow a change at runtime.

The property keeps no field of its own. The getter compares the sub-view's Visibility with ViewStates.Visible, and the setter writes Visible or Gone. A separate flag that defaults to true could disagree with a layout that starts with the sub-view hidden, and pushing that default during binding would override the layout. With no stored state, a host that never touches the property gets precisely what the layout gives it today. FollowerRoiCardView, for one, binds its RoiChartView to the RoiChartViewModel data context, and that line needs no change.

For false I choose Gone over Invisible. Invisible would leave an empty area where the numbers were, which defeats the purpose in a compact card. Gone lets the constraint layout resolve without the sub-view's size. How much room the canvas gains depends on the constraints in the two layout files, so those still have to be checked for anything anchored to the extremum view.

Take a layout in which the sub-view starts as Visible. Today a host has no member to set, and the sub-view simply stays Visible. With the property, reading it first gives true; assigning false makes the Visibility Gone and the next read gives false; assigning true brings back Visible. If a layout starts the sub-view as Invisible, the property reads false, because only Visible counts as shown, and assigning false then moves it from Invisible to Gone. That is a small shift, but it only happens when the host asks for it.

The bindings stay in place regardless of visibility. CreateBindings still hands ExtremumViewModel to the extremum view as its data context, so a hidden sub-view keeps its source and has nothing to reattach when it is shown again. I say so in the comment in RoiChartView, since a later reader could be tempted to skip that binding when the display is off. The setter does need the layout to be inflated, because it goes through the view lookup; that is the same requirement CreateBindings already has. It is also worth checking that RoiExtremumView does not drive its own visibility, as the last writer would win.

A test should inflate each view and confirm that the property initially agrees with the layout, that false gives Gone and true gives Visible, and that the two classes behave alike. It should also change the extremum view model while the sub-view is hidden, show it again, and expect the new values. The header comment needs to follow as well, because the layout is now the starting point for this one aspect and no longer the final word.

@@ -2,10 +2,13 @@
  * Two bindable chart views inflate different layouts but wire them the same way. Each feeds the
  * view model's ROI list and live flag into the canvas view inside its layout, and hands the
  * extremum sub-view its own view model as data context. Differences between list-item and
- * full-screen charts therefore live only in the layout resources.
+ * full-screen charts therefore live only in the layout resources. The layout also decides whether
+ * the extremum sub-view is shown at first; a host can change that afterwards through
+ * IsExtremumVisible, which has the same meaning on both views.
  */
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using Core.Binding.BindingContext;
 using Mobile.Droid.miriNex.Converters;
 using Mobile.ViewModels.Apps.CopyApp.RoiChart;
@@ -26,6 +29,20 @@
 		}
 
 		protected override int LayoutId => Resource.Layout.item_roi_chart;
+
+		/// <summary>
+		/// Whether the extremum sub-view is shown next to the curve. Starts out as the layout
+		/// declares it.
+		/// </summary>
+		/// <remarks>
+		/// Hiding removes the sub-view from the layout pass, so it leaves no empty area in the row.
+		/// Its data context stays bound meanwhile. The layout must be inflated before this is used.
+		/// </remarks>
+		public bool IsExtremumVisible
+		{
+			get => ExtremumView.Visibility == ViewStates.Visible;
+			set => ExtremumView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+		}
 
 		protected override void CreateBindings(BindingDescriptionSet<RoiChartForListView, IRoiChartViewModel> bindingSet)
 		{
@@ -56,6 +73,20 @@
 
 		protected override int LayoutId => Resource.Layout.fragment_roi_chart;
 
+		/// <summary>
+		/// Whether the extremum sub-view is shown next to the curve. Starts out as the layout
+		/// declares it.
+		/// </summary>
+		/// <remarks>
+		/// Hiding removes the sub-view from the layout pass, so it leaves no empty area on screen.
+		/// Its data context stays bound meanwhile. The layout must be inflated before this is used.
+		/// </remarks>
+		public bool IsExtremumVisible
+		{
+			get => ExtremumView.Visibility == ViewStates.Visible;
+			set => ExtremumView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+		}
+
 		private RoiChartCanvasView CanvasView => FindViewById<RoiChartCanvasView>(Resource.Id.canvasView);
 
 		private RoiExtremumView ExtremumView => FindViewById<RoiExtremumView>(Resource.Id.extremumView);
@@ -65,7 +96,8 @@
 			base.CreateBindings(bindingSet);
 
 			// The extremum view binds its own text and colour from this data context, as a
-			// separate view model.
+			// separate view model. It is bound even while IsExtremumVisible is false, so that it
+			// shows current values as soon as it is made visible again.
 			bindingSet.BindProperty(CanvasView, v => v.Rois, vm => vm.Rois);
 			bindingSet.BindProperty(CanvasView, v => v.IsLive, vm => vm.IsLive);
 			bindingSet.BindDataContext(ExtremumView, vm => vm.ExtremumViewModel);
